Three helpers in the album card work out one simple thing in a roundabout way. The next-reward step walks the reward lists with a flag that is always false by the time it is used. Placing the reward item casts the same two transforms again on every line. Looking up a visual state filters first, then takes the first match, and calls the result "unlocked" whichever state was asked for. Please make each of them say plainly what it does, so the reward rule can be checked at a glance. Cards must show the same rewards, layout and states as today, with the same error text.

The clearest case is ConfigureNextReward. It keeps a total, a wasLeveledUp flag and a loop that recomputes the flag as characterData.level > i + 1, stopping at the first index where that is false. Only inside the !wasLeveledUp branch is the flag passed on to ConfigureReward, so the argument is false every time. A reader has to trace the loop to learn that, and the variable name suggests the value could vary.

The loop is a search whose answer is known in advance. The first i for which level > i + 1 fails is level - 1, or 0 when the level is below 1, because the loop never starts under 0. So I can compute the index with Mathf.Max(characterData.level - 1, 0) and check it against rewardsByLevel.Count. The check replaces the loop running off the end, which is how a character past the last list gets no reward today.

With level 3 and five lists, the present code finds 3 > 1 and 3 > 2 true, then 3 > 3 false, and configures index 2. The new code takes the larger of 2 and 0, sees that 2 is below 5, and configures index 2 as well. With level 6 and five lists, the loop finishes without a call, since 6 > 5 still holds at index 4; the new index is 5, which is not below 5, so again nothing is added. Level 0 gives index 0 both ways, which is why the clamp matters: without it the index would be -1 and the list access would throw.

I considered keeping the loop and only dropping the flag, or using a search with a predicate over indexes. Both still make the reader simulate a scan to get a subtraction. The direct index does rely on level being an integer, which it probably is given how it is compared with i + 1, and the build settles that. I pass false by its parameter name, wasOpened, so the call says what the literal means, and I name parent too because older compilers want no positional argument after a named one. The summary describes the comparisons of the loop, so it has to be reworded around the index, including the case below level 1.

In the layout step, go.transform and prefab.transform are each cast to RectTransform three times, and the casts are longer than the property names that matter. Two locals, one for the item and one for the prefab, leave three short assignments. I keep the as operator instead of a direct cast: if either transform were not a RectTransform, the failure would still be a null reference at the first assignment and not a new kind of exception. The copying stays after SetParent, as the comment above it requires.

The state lookup chains Where, with a block-bodied lambda, into FirstOrDefault, and stores the result in unlockedConfiguration although the requested state is a parameter. Find on the list does the same job in one call: it returns the first entry whose state matches, or null when there is none, so the null check and its error message keep working unchanged. I rename the local to stateConfig because the old name is wrong for most calls. Find needs animationStates to be a List, not just any enumerable.

With that gone, the System.Linq import probably has no other use here, so it goes too; a build confirms it. ConfigureNextReward keeps its public signature. The album popup creates cards by calling InitComponent right after fetching the component, and nothing about that call changes.

A test should pin the reward rule at its edges: levels 0 and 1 give the first list, a level equal to the list count gives the last one, one level more adds no child under the parent, and an empty set of lists adds nothing at level 1. For the lookup, two entries with the same state should still yield the earlier one, and a missing state should still log the same text and return null. For the layout, comparing the new item's anchored position, size and scale with the prefab's is enough.

@@ -10,7 +10,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using ElmeNex.Core.Utils;
 using Core.Json.Missions;
 using Core.Json.Levels;
@@ -368,25 +367,17 @@
         }
 
         /// <summary>
-        /// Finds the first level the character has not yet passed. With level 3 and five reward
-        /// lists, indexes 0 and 1 are passed (3 &gt; 1, 3 &gt; 2), so index 2 is shown. If the
-        /// level exceeds the list count, no reward is added. The reward is configured with
-        /// wasOpened false, which gives the closed look.
+        /// Shows the reward of the first level the character has not yet passed, which sits at
+        /// index level - 1. With level 3 and five reward lists, index 2 is shown. Levels below 1
+        /// show index 0. If the level exceeds the list count, no reward is added. The reward is
+        /// configured with wasOpened false, which gives the closed look.
         /// </summary>
         public void ConfigureNextReward(Transform parent)
         {
             List<List<Reward>> rewardsByLevel = AppManager.DordaTo.Instance.missionsManager.GetRewardsPerLevelForCharacter(characterData.nameToShow, characterData.chapter);
-            int total = rewardsByLevel.Count;
-            bool wasLeveledUp = false;
-            for (int i = 0; i < total; i++)
-            {
-                wasLeveledUp = characterData.level > i + 1;
-                if (!wasLeveledUp)
-                {
-                    ConfigureReward(rewardsByLevel[i], wasLeveledUp, parent);
-                    break;
-                }
-            }
+            int nextRewardIndex = Mathf.Max(characterData.level - 1, 0);
+            if (nextRewardIndex < rewardsByLevel.Count)
+                ConfigureReward(rewardsByLevel[nextRewardIndex], wasOpened: false, parent: parent);
         }
 
         /// <summary>
@@ -413,9 +404,11 @@
             // the item keeps its prefab layout under the new parent.
             go.transform.SetParent(parent);
 
-            (go.transform as RectTransform).anchoredPosition3D = (prefab.transform as RectTransform).anchoredPosition3D;
-            (go.transform as RectTransform).sizeDelta = (prefab.transform as RectTransform).sizeDelta;
-            (go.transform as RectTransform).localScale = (prefab.transform as RectTransform).localScale;
+            RectTransform itemRect = go.transform as RectTransform;
+            RectTransform prefabRect = prefab.transform as RectTransform;
+            itemRect.anchoredPosition3D = prefabRect.anchoredPosition3D;
+            itemRect.sizeDelta = prefabRect.sizeDelta;
+            itemRect.localScale = prefabRect.localScale;
         }
 
         /// <summary>
@@ -430,18 +423,15 @@
                 return null;
             }
 
-            var unlockedConfiguration = animationStates.Where(data =>
-            {
-                return data.state == state;
-            }).FirstOrDefault();
-
-            if (unlockedConfiguration == null)
+            CharacterAnimationStateConfig stateConfig = animationStates.Find(data => data.state == state);
+
+            if (stateConfig == null)
             {
                 Debug.LogError("[AlbumCharacterItem] Wrong animation states configuration. Not found state = " + state);
                 return null;
             }
 
-            return unlockedConfiguration.characterItemState;
+            return stateConfig.characterItemState;
         }
 
         /// <summary>
